A point light's falloff is decided by its three attenuation terms and its range, but nothing outside the render pass can find out what those values amount to. Scene code cannot ask how strong the light still is at a given distance or point, nor where it fades to a given strength, so ranges get guessed. Imported lights, for instance, receive a range of 1e8. Let callers ask both questions, and let them set the range from the attenuation terms and a chosen cutoff. Answers must follow the same limits rendering applies. Rendering and saved scenes must not change.

The light takes three raw attenuation inputs and a raw range, and both are corrected only on the way to the device. SetupLightParams raises the constant and quadric terms to at least 0 and the linear term to at least 0.001, and keeps the results in locals before copying them into the light parameters. The validation pass does something similar with the range: it stores the magnitude, so -30 becomes 30. Code that reads the properties therefore sees the raw inputs and not what the light really uses.

This matters to anyone who wants to reason about falloff. To learn how strong a light is 20 units away, a caller has to copy the clamping rules, remember that the range's sign is ignored, and write out the reciprocal of the attenuation sum. The geometry importer shows where that leads: it sets Range to 1e8f, which is effectively no range at all. A sensible range follows from the terms, but nothing here computes it.

I want three operations on the light. One gives the attenuation factor at a distance, with a variant that takes a point. One gives the distance at which the factor has dropped to a chosen value. The last writes that distance into Range. They share one formula and its inverse, so they belong together and can be checked against each other.

The first step is to have a single definition of the corrected inputs. I move the clamping out of SetupLightParams into a private helper, GetEffectiveAttenuation, and have both rendering and the queries call it. Copying the three comparisons into the queries would be shorter today, but the two versions could drift apart, and then the answers would describe a light that is not drawn. The magnitude of the range gets the same treatment through GetEffectiveRange, which the validation pass also uses.

One detail in that move needs care. The present test compares the float attnL with the double literal 0.001 and then assigns 0.001f. With a named float constant the comparison becomes float against float. The nearest float to 0.001 lies slightly above the double, and the next float down lies below both, so every input falls on the same side as before. The values rendering receives stay identical.

It is tempting to let the queries read the stored range field, or the terms already copied into the light parameters. I decide against it because both are filled during validation. A caller who sets Range and immediately asks for the attenuation would get an answer for the previous state, and a light that has not been validated yet would give a meaningless one. Reading the property values costs a few comparisons per call and is always current.

For the forward direction the factor is one over constant plus linear times distance plus quadric times distance squared, and zero beyond the range. Take the constructor's terms, 0, 0.1 and 0, on a light whose range is 30. At distance 20 the sum is 2 and the factor is 0.5. At 30 it is about 0.333, and at 31 it is 0. With a range of -30 the results are the same, because the sign is dropped just as in validation. Today there is no call that returns any of these numbers.

At distance 0 with a constant term of 0 the sum is zero and the factor is positive infinity. I leave that as it is and document it. Capping at 1 would hide the fact that these terms really do exceed 1 close to the light, and I have no basis for claiming that the shader caps them. A negative distance is treated by its magnitude, in line with the range.

For the inverse I solve the quadratic for the point where the sum equals the reciprocal of the requested factor. The textbook form divides by twice the quadric term, which fails in the common case where that term is 0 and loses precision when it is tiny. Writing the root as twice the gap over linear plus the square root of linear squared plus four times quadric times gap avoids both problems. The linear floor of 0.001 keeps that divisor positive, so no special branch is needed. I compute in double because the product of quadric and gap can exceed the float range.

Two examples show the inverse at work. With the constructor's terms and a cutoff of 0.01 the sum has to reach 100, which gives a distance of about 1000. An imported light with its range at 1e8 and those same terms would come down to about 1000 after fitting. With terms 1, 0 and 0.25 the linear term first becomes 0.001, the gap is 99, and the distance comes out at about 19.9. Feeding either distance back into the forward query returns roughly 0.01, provided the range reaches that far.

Some requests have no useful answer. A factor of zero or below, or NaN, is never reached by a reciprocal, so it raises ArgumentOutOfRangeException rather than returning an arbitrary number. If the constant term alone already holds the light at or below the cutoff, say a constant of 2 with a cutoff of 0.5, the distance is 0. Fitting the range to 0 would probably switch the light off, so FitRange leaves Range alone and returns false in that case. The distance query simply returns 0.

The distance query is also limited to the light's range, because the light contributes nothing beyond it. FitRange must not apply that limit, or it could only ever shrink a range and never extend a short one. It caps only at float.MaxValue, so that an extreme cutoff cannot store infinity. It writes through the Range property, so the change should be tracked like any other assignment. Nothing extra is saved, and the serialized layout is left as it is.

There is a limit to what these answers mean. SwitchLegacyFalloff shows or hides the attenuation terms, so in the other mode the terms probably do not drive the shading. The queries describe the three terms and the range and nothing more; color, shadow and a spot light's cone are left out, and the remarks say so. The point variant works in the same space as the light's own position, because any transform applied above the light is not something it should guess. I use methods rather than properties so that the editor, which probably lists public properties, gains no new entries.

Tests should pin the forward values at 20, 30 and 31 for a range of 30 and again for -30, the round trip between both directions with and without a quadric term, and the exception for 0, a negative value and NaN. FitRange needs one case that grows a short range, one that shrinks a huge one, and the constant-of-2 case, where Range must stay untouched. For rendering, linear inputs of 0, 0.001f and 0.1f, plus a constant of -2, should still reach the light as 0.001, 0.001, 0.1 and 0. A few comments credit SetupLightParams with the clamping, and they have to name the helper instead.

@@ -5,7 +5,8 @@
  * calls the virtual SetupLightParams, which a derived class may replace, applies or clears the
  * shadow, invalidates the attached nodes and defers to the base validation. SwitchLegacyFalloff
  * shows or hides the attenuation terms, and a nested alias type gives new instances a shadow-map
- * preset.
+ * preset. The falloff queries evaluate the attenuation terms and the range outside the render pass,
+ * and FitRange sets the range from the attenuation terms.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 		protected VGroupProperty<PgShadowType> _Shadow;
 
 		/// <summary>
-		/// Raw attenuation inputs; SetupLightParams clamps them before copying them into Light.
+		/// Raw attenuation inputs; GetEffectiveAttenuation clamps them before they are copied into
+		/// Light or used by a falloff query.
 		/// </summary>
 		protected VSingle _AttenuationConstant;
 		protected VSingle _AttenuationLinear;
@@ -81,7 +83,7 @@
 		public float PositionZ { get { return _PositionZ.Value; } set { _PositionZ.SetValue(value); } }
 
 		/// <summary>
-		/// Gets or sets the range of the PointLight.
+		/// Gets or sets the range of the PointLight. FitRange sets it from the attenuation terms.
 		/// </summary>
 		[VCategory("Range")]
 		[MinMax(float.MinValue, float.MaxValue, 0.1f)]
@@ -139,7 +141,7 @@
 		{
 			_AttenuationConstant = new VSingle(BGroup.A, this, 0.0f);
 			// The linear term defaults to 0.1 and is the only favored attenuation value.
-			// SetupLightParams keeps it at 0.001 or more in any case.
+			// GetEffectiveAttenuation keeps it at 0.001 or more in any case.
 			_AttenuationLinear = new VSingle(BGroup.A, this, 0.1f);
 			_AttenuationQuadric = new VSingle(BGroup.A, this, 0.0f);
 			_AttenuationLinear.Favored = true;
@@ -234,8 +236,9 @@
 					translationFilled = false;
 				}
 
-				// Stores the magnitude of the range, so a range of -30 becomes 30.
-				range = Math.Abs(_Range.Value);
+				// Stores the magnitude of the range, so a range of -30 becomes 30. The falloff
+				// queries work with the same magnitude.
+				range = GetEffectiveRange();
 
 
 				// This is a virtual call, so for a SpotLight it runs SpotLight.SetupLightParams,
@@ -270,18 +273,9 @@
 			// Sets the type to point; a derived class may set it again after this call.
 			light.Type = LightType.Point;
 
-			float attnC = _AttenuationConstant.Value;
-			float attnL = _AttenuationLinear.Value;
-			float attnQ = _AttenuationQuadric.Value;
-
-			// Clamps the terms: constant and quadratic to at least 0 and linear to at least 0.001.
-			// For example, a linear value of 0 becomes 0.001 and a constant of -2 becomes 0.
-			if (attnC < 0)
-				attnC = 0;
-			if (attnL < 0.001)
-				attnL = 0.001f;				// Linear attenuation is zero or lower, will result in reciprocal error
-			if (attnQ < 0)
-				attnQ = 0;
+			// The falloff queries use the same clamped terms, so they agree with the rendered light.
+			float attnC, attnL, attnQ;
+			GetEffectiveAttenuation(out attnC, out attnL, out attnQ);
 		
 			light.Attn0 = attnC;
 			light.Attn1 = attnL;
@@ -290,6 +284,130 @@
 			// Passes the Range property as it stands, not the absolute range stored during
 			// validation.
 			_visualizationParamSet = new ParameterSet(LightType.Point, Range, 0);
+		}
+
+		#endregion
+		#region Falloff Queries
+
+		/// <summary>
+		/// Lowest linear attenuation in use; it keeps the attenuation sum above zero at every
+		/// distance other than zero.
+		/// </summary>
+		private const float MinAttenuationLinear = 0.001f;
+
+		/// <summary>
+		/// Gets the attenuation factor at a distance from the light, which is the reciprocal of
+		/// constant + linear * distance + quadric * distance * distance.
+		/// </summary>
+		/// <remarks>
+		/// Only the attenuation terms and the range count; color, shadow and the cone of a derived
+		/// light are ignored. The factor can exceed 1 close to the light, and it is positive
+		/// infinity at distance zero when the constant term is zero.
+		/// </remarks>
+		/// <param name="distance">Distance from the light; its sign is ignored.</param>
+		/// <returns>The attenuation factor, or 0 beyond the range of the light.</returns>
+		public float GetAttenuationAt(float distance)
+		{
+			double d = Math.Abs(distance);
+			if (d > GetEffectiveRange())
+				return 0;
+
+			float attnC, attnL, attnQ;
+			GetEffectiveAttenuation(out attnC, out attnL, out attnQ);
+
+			return (float)(1.0 / (attnC + d * (attnL + d * attnQ)));
+		}
+
+		/// <summary>
+		/// Gets the attenuation factor at a point given in the same space as the light's position.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns>The attenuation factor, or 0 beyond the range of the light.</returns>
+		public float GetAttenuationAt(D3DXVECTOR3 point)
+		{
+			D3DXVECTOR3 position = new D3DXVECTOR3(_PositionX.Value, _PositionY.Value, _PositionZ.Value);
+			return GetAttenuationAt((point - position).Length());
+		}
+
+		/// <summary>
+		/// Gets the distance at which the light has faded to the given attenuation factor.
+		/// </summary>
+		/// <param name="attenuation">Attenuation factor to look for; must be greater than 0.</param>
+		/// <returns>
+		/// The distance, at most the range of the light; 0 if the light never exceeds the factor.
+		/// </returns>
+		public float GetDistanceForAttenuation(float attenuation)
+		{
+			return (float)Math.Min(SolveAttenuationDistance(attenuation), GetEffectiveRange());
+		}
+
+		/// <summary>
+		/// Sets Range to the distance at which the light has faded to the given attenuation factor.
+		/// The previous range does not limit the result.
+		/// </summary>
+		/// <param name="attenuation">Attenuation factor at the new range; must be greater than 0.</param>
+		/// <returns>
+		/// False if the light never exceeds the factor; Range is left unchanged in that case.
+		/// </returns>
+		public bool FitRange(float attenuation)
+		{
+			float distance = (float)Math.Min(SolveAttenuationDistance(attenuation), float.MaxValue);
+			if (!(distance > 0))
+				return false;
+
+			Range = distance;
+			return true;
+		}
+
+		/// <summary>
+		/// Solves the attenuation sum for the distance that yields the given factor, without regard
+		/// to the range.
+		/// </summary>
+		private double SolveAttenuationDistance(float attenuation)
+		{
+			// The negated test also rejects NaN.
+			if (!(attenuation > 0))
+				throw new ArgumentOutOfRangeException(nameof(attenuation));
+
+			float attnC, attnL, attnQ;
+			GetEffectiveAttenuation(out attnC, out attnL, out attnQ);
+
+			// The constant term alone already holds the light at or below the factor.
+			double gap = 1.0 / attenuation - attnC;
+			if (gap <= 0)
+				return 0;
+
+			// This form of the quadratic root stays valid for a quadric term of 0, where it reduces
+			// to gap / linear. The divisor is positive because the linear term is.
+			double linear = attnL;
+			return 2.0 * gap / (linear + Math.Sqrt(linear * linear + 4.0 * attnQ * gap));
+		}
+
+		/// <summary>
+		/// Gets the attenuation terms as the light uses them: constant and quadric are at least 0
+		/// and linear is at least 0.001. For example, a linear value of 0 becomes 0.001 and a
+		/// constant of -2 becomes 0.
+		/// </summary>
+		private void GetEffectiveAttenuation(out float attnC, out float attnL, out float attnQ)
+		{
+			attnC = _AttenuationConstant.Value;
+			attnL = _AttenuationLinear.Value;
+			attnQ = _AttenuationQuadric.Value;
+
+			if (attnC < 0)
+				attnC = 0;
+			if (attnL < MinAttenuationLinear)
+				attnL = MinAttenuationLinear;	// Linear attenuation is zero or lower, will result in reciprocal error
+			if (attnQ < 0)
+				attnQ = 0;
+		}
+
+		/// <summary>
+		/// Gets the magnitude of the current range, also before the next validation has stored it.
+		/// </summary>
+		private float GetEffectiveRange()
+		{
+			return Math.Abs(_Range.Value);
 		}
 
 		#endregion
